A response's status is kept only as a free string. Parsing a start line accepts any second token, so "SIP/2.0 2x0 OK" or "SIP/2.0 9999 OK" comes through as a valid response. Code that builds responses has to supply the reason phrase by hand. Callers that want to know whether a response is provisional or final have to test the first character of the status string themselves.

The response class should reject status codes that are not three digits from 100 to 699. It should be able to build a response from a numeric code with the standard reason phrase. It should also report which class a response belongs to and whether it is final.

The response message holds its start line as three strings: sipVer, status and reason. The doc comment on status says it should be a three-digit code such as 200, but nothing in the class enforces that. ParseStartline splits at the first two spaces and throws only when a token is missing. Whatever sits between the two spaces becomes the status, whether that is "200", "2x0" or "12345". The rest of the program then treats that string as a real code. The transaction and UA logic compare it against "200", "407" or "486", and the server side decides provisional versus final by looking at res.status[0] == '1'. A garbage code is therefore not rejected where the message enters. It falls silently into whatever branch the string comparisons happen to pick.

There is a second gap on the building side. The only constructor that fills the start line takes the reason phrase as a string. Every place that answers a request has to know that 486 is "Busy Here" and 183 is "Session Progress". The server side probably passes both values down from wherever it decides to respond. The phrase table is a property of the SIP status code itself, and the response class is the natural owner of it.

Third, "is this provisional or final" and "which class is this" are asked in several places through ad hoc character and string tests. The status-code classes are defined by the first digit: 1xx provisional, 2xx success, 3xx redirection, 4xx client error, 5xx server error, 6xx global failure. That is exactly the kind of knowledge that belongs next to the status field.

So I want one small set of status-code facilities in the class. First, a static check that a string is three ASCII digits with a first digit from 1 to 6, which is the 100 to 699 range. Second, a nested enum naming the six classes plus Unknown, and an instance method returning the class of the current status. Third, an IsFinal property. Fourth, a static table from code to standard reason phrase. Fifth, a constructor that takes the version and an integer code and fills the reason from that table. ParseStartline then uses the check to reject bad codes.

I considered parsing the status into an int field and keeping that as the source of truth. But the string field is public and read all over the program. UAS constructs responses from strings, several callers call res.status.Equals(...), and the transport logs it verbatim. Changing its type or adding a parallel field that could drift out of sync would break or complicate all of those. Keeping status as the only stored value and deriving everything from it leaves every existing caller compiling and behaving as today. Equals and GetHashCode also keep working on the same three fields.

For the validity check I test characters directly rather than calling int.Parse. int.Parse would accept a leading sign or surrounding whitespace, and it would need a try/catch. The check requires length exactly 3, all three characters between '0' and '9', and a first character between '1' and '6'. That rejects "099", "700", "2x0", "20" and "2000", and accepts everything from "100" to "699". Once a status passes, the class is just the first digit, so GetStatusClass can cast status[0] - '0' to the enum. The enum values 1 to 6 are chosen to line up with those digits. For a status that fails the check, which can only happen through the parameterless constructor, the string constructor or direct assignment, GetStatusClass returns Unknown. IsFinal is true only for the five non-provisional classes, so an Unknown status is neither provisional nor final.

The reason-phrase table covers the codes this stack plausibly emits or meets: 100, 180, 183, 200, 300, 400, 401, 403, 404, 407, 408, 480, 486, 500, 503 and 600. I don't want a code that is missing from the table to come back as null, because GetHashCode calls reason.GetHashCode(). SIP's own rule is that an unrecognised code is treated like the x00 code of its class. So the fallback for any in-range code not in the table is the phrase of code / 100 * 100. Every x00 value from 100 to 600 is in the table, so that recursion always ends after one step. Codes outside 100 to 699 return null from the table. The new integer constructor throws before that can happen, so a response it builds always has a non-null reason.

The integer constructor mirrors the existing one. It sets type to Response, then checks the range and throws a plain Exception in the same style as ParseStartline's messages. Then it assigns sipVer, status as statusCode.ToString(), and the reason from the table. It is a new overload, and the existing call with three strings has no int argument, so overload resolution for current callers does not change.

In ParseStartline the placement of the new check matters. The three existing throws keep their messages, and I don't want an input that already failed to start failing with a different text. So the status check goes after the reason check, just before return msg. "SIP/2.0 200" still has a null reason and still throws "Invalid response start line 3". "SIP/2.0 2x0 OK" today returns a message with status "2x0". With the new lines it throws "Invalid response status code 2x0". "SIP/2.0 183 Session Progress" still returns "SIP/2.0", "183" and "Session Progress", and now GetStatusClass() gives Provisional and IsFinal gives false.

On the building side, new ResponseMessage("SIP/2.0", 486) gives status "486" and reason "Busy Here". Assemble then produces the start line "SIP/2.0 486 Busy Here", the same as the string constructor with those values. new ResponseMessage("SIP/2.0", 499) gives reason "Bad Request" through the class fallback. new ResponseMessage("SIP/2.0", 700) throws "Invalid status code 700".

The comments need to follow. The file header says the class holds and parses the start line, and it should also mention the status classes and phrases. The status field comment currently says the code "should be" three digits, and it should state the range and that parsing enforces it. The ParseStartline summary lists exactly which inputs throw, so it needs one more sentence for a bad status.

Tests should pin down several things. ParseStartline should accept the boundary codes "100" and "699" and reject "099", "700", "2x0" and "2000" with the new message. "SIP/2.0 200" should keep its old "line 3" message. GetStatusClass should map each first digit to its class and give Unknown for a status set by hand to something invalid. IsFinal should be false for 1xx and Unknown and true for 2xx to 6xx. GetDefaultReason should return the listed phrases, the x00 phrase for unlisted in-range codes, and null outside the range. The integer constructor should throw outside the range.

@@ -1,6 +1,7 @@
 /*
  * Holds a SIP response as a start line of version, status code and reason, plus the headers and
- * body inherited from Message, and turns it into bytes or parses the start line.
+ * body inherited from Message, and turns it into bytes or parses the start line. It also knows
+ * the status code classes and the standard reason phrase of each code.
  */
 using System;
 
@@ -17,7 +18,8 @@
 		public string sipVer = null; // e.g. SIP/2.0
 
 		/// <summary>
-		/// The SIP status code, should be a 3 digit string code, e.g. 200
+		/// The SIP status code, a 3 digit string code from 100 to 699, e.g. 200. ParseStartline
+		/// rejects any other value.
 		/// </summary>
 		public string status = null;
 		
@@ -25,6 +27,20 @@
 		/// The SIP reason phrase associated with the status code, e.g. OK
 		/// </summary>
 		public string reason = null;
+
+		/// <summary>
+		/// The classes of status code, given by the first digit of the code
+		/// </summary>
+		public enum StatusClass
+		{
+			Unknown = 0,
+			Provisional = 1,
+			Success = 2,
+			Redirection = 3,
+			ClientError = 4,
+			ServerError = 5,
+			GlobalFailure = 6
+		}
 		
 		public ResponseMessage()
 		{
@@ -38,11 +54,27 @@
 			this.status = status;
 			this.reason = reason;
 		}
+
+		/// <summary>
+		/// Builds a response from a numeric code, taking the reason phrase from GetDefaultReason.
+		/// Throws when the code is outside 100 to 699.
+		/// </summary>
+		public ResponseMessage(string sipVer, int statusCode)
+		{
+			type = Message.MessageType.Response;
+			if( statusCode < 100 || statusCode > 699 ) {
+				throw new Exception("Invalid status code " + statusCode);
+			}
+			this.sipVer = sipVer;
+			this.status = statusCode.ToString();
+			this.reason = GetDefaultReason(statusCode);
+		}
 		
 		/// <summary>
 		/// Splits at the first two spaces, so the reason keeps inner spaces: "SIP/2.0 183 Session
 		/// Progress" gives "SIP/2.0", "183" and "Session Progress". With no space the status is
-		/// null; with one space the reason is null; both throw.
+		/// null; with one space the reason is null; both throw. A status that is not three digits
+		/// from 100 to 699 throws as well.
 		/// </summary>
 		public static ResponseMessage ParseStartline(string startLine)
 		{
@@ -57,7 +89,57 @@
 			if( (msg.reason=tok.rest()) == null ) {
 				throw new Exception("Invalid response start line 3");
 			}
+			if( !IsValidStatus(msg.status) ) {
+				throw new Exception("Invalid response status code " + msg.status);
+			}
 			return msg;
+		}
+
+		/// <summary>
+		/// True when s is three ASCII digits from 100 to 699
+		/// </summary>
+		public static bool IsValidStatus(string s)
+		{
+			if( s == null || s.Length != 3 ) {
+				return false;
+			}
+			for( int i = 0; i < 3; i++ ) {
+				if( s[i] < '0' || s[i] > '9' ) {
+					return false;
+				}
+			}
+			return s[0] >= '1' && s[0] <= '6';
+		}
+
+		/// <summary>
+		/// Returns the standard reason phrase of a status code, e.g. "Busy Here" for 486. A code
+		/// missing from the table gets the phrase of the x00 code of its class, as an unknown code
+		/// is treated like x00; a code outside 100 to 699 gives null.
+		/// </summary>
+		public static string GetDefaultReason(int code)
+		{
+			switch( code ) {
+			case 100: return "Trying";
+			case 180: return "Ringing";
+			case 183: return "Session Progress";
+			case 200: return "OK";
+			case 300: return "Multiple Choices";
+			case 400: return "Bad Request";
+			case 401: return "Unauthorized";
+			case 403: return "Forbidden";
+			case 404: return "Not Found";
+			case 407: return "Proxy Authentication Required";
+			case 408: return "Request Timeout";
+			case 480: return "Temporarily Unavailable";
+			case 486: return "Busy Here";
+			case 500: return "Server Internal Error";
+			case 503: return "Service Unavailable";
+			case 600: return "Busy Everywhere";
+			}
+			if( code < 100 || code > 699 ) {
+				return null;
+			}
+			return GetDefaultReason(code / 100 * 100);
 		}
 
 		public override void Dump()
@@ -118,5 +200,27 @@
 		{
 			return status.GetHashCode() + reason.GetHashCode() + sipVer.GetHashCode();
 		}
+
+		/// <summary>
+		/// The class of the status code, or Unknown when status is not a valid code
+		/// </summary>
+		public StatusClass GetStatusClass()
+		{
+			if( !IsValidStatus(status) ) {
+				return StatusClass.Unknown;
+			}
+			return (StatusClass)(status[0] - '0');
+		}
+
+		/// <summary>
+		/// True for a valid code of class 2xx to 6xx; false for 1xx and for an invalid status
+		/// </summary>
+		public bool IsFinal
+		{
+			get {
+				StatusClass c = GetStatusClass();
+				return c != StatusClass.Unknown && c != StatusClass.Provisional;
+			}
+		}
 	}
 }
